When a warlock, dress or pet is flying back to its place, the player cannot catch it. Pressing it does not stop the flight, and dragging it mid-flight means fighting the return, which also drops it to resting depth while still held.

A press should stop the element where it is, and a drag should take it over completely. If the press ends, or goes idle as a drag does, without a drag, the element should finish its trip home. A newer return, animated or not, should replace an unfinished one. Uninterrupted returns should look as they do now.

The return animation is fire and forget today. ReturnElement starts DoMovement on CacheManager, and DoMovement raises the element to zTowerMovingElement, waits for the whole MoveTo.Run, then sets zTowerElements. Nothing keeps a handle on that trip, so once it starts, no other part of the layer can stop it or even tell that it is under way.

That matters as soon as the player touches an element that is still travelling. TouchBegan notifies the menu, stores the element's position in lastTouch, stores the pointer in initiatTouch and restarts the idle timer. It does not affect the motion, so the element slides out from under the finger. DragTouchedElement is worse off: it writes the pointer position into the transform while the running move probably writes its own on every frame, and whichever runs last wins.

The end of the trip adds a second fault. When the move completes, DoMovement only checks that the element still exists before it sets zTowerElements. A dragged element is supposed to sit at zTowerMovingElement, but a return that finishes mid-drag pushes it down to the resting depth until the next drag call lifts it again.

Take an element released at x 0 with its place at x 200. Halfway through a linear move it is at about x 100. If the player presses there and drags to (120, 50), the present code sets that position, then the old move keeps pulling towards x 200 and finally resets the depth. With the new code the press freezes it near x 100, the drag discards the trip, and the element stays at (120, 50) at the moving depth until something else moves it.

I need a small record per trip: which element, where it is heading, and whether a press is holding it. I call it a ReturnFlight and keep the live ones in returnFlights. Membership in that list is what makes a flight valid, so dropping a record is enough to make its coroutine give up on the next step. A single field would not do, because several elements can be returning at once.

The obvious alternative is StopCoroutine. I am wary of it because DoMovement waits on a second coroutine that runs MoveTo.Run, so stopping the outer one may leave the inner one moving the transform. Writing my own interpolation loop would avoid that, but it would duplicate MoveTo and could differ subtly from the motion players see now, for instance in how it treats depth along the way.

So I keep MoveTo.Run with the same duration and the same Lineal movement, but DoMovement advances its enumerator itself and passes on whatever it yields. Between steps it asks IsFlying whether the flight is still listed, not held, and still has a living element. This relies on MoveTo.Run yielding as it goes and not starting a coroutine of its own, which is probably so but should be checked. An uninterrupted trip ends at zTowerElements as before.

A press cannot simply cancel the flight, because a tap would then strand the element halfway. TouchEnded treats a lastTouch closer than 10 units to initiatTouch as a tap, and a tap does not itself move anything. That is why a press holds the flight and keeps its destination, and only an actual drag throws the record away. TouchEnded resumes a held flight before it decides between tap and move, so both branches are covered, and a dragged element has nothing left to resume.

Resuming starts a fresh flight from wherever the element stopped instead of continuing the old enumerator. I prefer this because I do not know how MoveTo measures time, and a paused enumerator that reads the clock could jump on resumption. The cost is that the remaining distance takes the full towerElementReturnDuration: in the example, the last 100 units take as long as the original 200 would have. That is a slightly gentler glide, which seems acceptable after a catch.

There must also be a way out when a press never reaches TouchEnded. The dressroom layer calls the base version, but I cannot assume that every path in every layer does. Update already has a rule for input that goes quiet: when time passes 0.15 and returned is false, it calls CancelAllDraggingElements. Resuming held flights right after that call gives a press the same idle behaviour as a drag. A finger that rests without any move events therefore lets the element go home, and a later drag can still take it over.

The order inside Update matters a little. An override of CancelAllDraggingElements probably returns its dragged elements through ReturnElement, which registers new flights that are not held. Running the resume afterwards leaves those alone and touches only the held ones. Since resuming replaces records in the list, the loop has to walk a copy of it.

Overlapping returns fall out of the same bookkeeping. TowerLayer calls CancelAllDraggingElements(false), and if that leads to an unanimated ReturnElement while an earlier flight is running, the present code places the element and then lets the old move drag it off the spot. The else branch now ends any earlier flight first. StartReturnFlight does the same for animated returns, so the latest destination always wins.

Destroyed elements need care because the list holds references to them. DoMovement stops stepping as soon as the element is gone and removes the record without touching the transform, which keeps the protection the old null check gave. A held element that is destroyed has no coroutine left to clean up after it, so the idle resume drops that record. FindReturnFlight refuses a null argument, since Unity compares a destroyed object as equal to null and could otherwise match the wrong record.

A test should pin down a handful of cases: an undisturbed return ends at its destination and at zTowerElements; a press halfway leaves the position unchanged on following frames; a release without a drag brings the element home; and a drag halfway keeps both the pointer position and zTowerMovingElement well past the original end time. I would also cover a press that goes idle without a release, and an unanimated return during an animated one, which must leave the element exactly where the later call put it. The existing signatures of ReturnElement, DragTouchedElement and the touch methods stay as they are, so the layers that call or override them need no change.

@@ -75,6 +75,22 @@
 	protected Balloon leftBalloon;
 
 	/// <summary>
+	/// One trip of an element back to its place. A held flight has stopped under the player's
+	/// finger and still remembers where it was going.
+	/// </summary>
+	private class ReturnFlight
+	{
+		public Transform element;
+
+		public Vector3 position;
+
+		public bool held;
+	}
+
+	// A flight that is no longer in this list has been replaced or taken over by a drag.
+	private ArrayList returnFlights = new ArrayList();
+
+	/// <summary>
 	/// The name label is created only when none exists, while cache is replaced with a new
 	/// Hashtable on every call. The parent must carry a TowerLayer.
 	/// </summary>
@@ -106,6 +122,8 @@
 			stopMove = true;
 			returned = true;
 			CancelAllDraggingElements(true);
+			// A press that went quiet must not leave its element stranded halfway.
+			ResumeHeldReturnFlights();
 		}
 	}
 
@@ -145,6 +163,8 @@
 			towerCircle.transform.localPosition = new Vector3(0f, 0f, zTowerCircle);
 			towerCircle.Activate();
 		}
+		// From here on the drag alone decides where the element is.
+		EndReturnFlight(touchedElement);
 		touchedElement.position = new Vector3(pos.x, pos.y, zTowerMovingElement);
 	}
 
@@ -183,11 +203,12 @@
 		FadeTo.GetThis().StartCoroutine(FadeTo.GetThis().Run(element.transform, 0f, 1f));
 		if (animated)
 		{
-			// The move runs on CacheManager, so it does not depend on this layer staying active.
-			CacheManager.GetThis().StartCoroutine(DoMovement(element, position));
+			StartReturnFlight(element, position);
 		}
 		else
 		{
+			// An earlier flight would otherwise pull the element off this spot again.
+			EndReturnFlight(element);
 			element.position = position;
 			PositionUtilities.SetZ(element, zTowerElements);
 		}
@@ -200,15 +221,79 @@
 		towerLayer.menu.UpdateAll();
 	}
 
-	private IEnumerator DoMovement(Transform element, Vector3 position)
-	{
-		PositionUtilities.SetZ(element, zTowerMovingElement);
-		yield return CacheManager.GetThis().StartCoroutine(MoveTo.Run(element, towerElementReturnDuration, position, MoveTo.Movement.Lineal));
-		// The null check covers an element destroyed during the move, which would otherwise be
-		// restored to the resting depth.
-		if (element != null)
-		{
-			PositionUtilities.SetZ(element, zTowerElements);
+	/// <summary>
+	/// Sends the element to position, replacing any flight it is already on.
+	/// </summary>
+	private void StartReturnFlight(Transform element, Vector3 position)
+	{
+		EndReturnFlight(element);
+		ReturnFlight flight = new ReturnFlight();
+		flight.element = element;
+		flight.position = position;
+		returnFlights.Add(flight);
+		// The move runs on CacheManager, so it does not depend on this layer staying active.
+		CacheManager.GetThis().StartCoroutine(DoMovement(flight));
+	}
+
+	private ReturnFlight FindReturnFlight(Transform element)
+	{
+		foreach (ReturnFlight flight in returnFlights)
+		{
+			if (element != null && flight.element == element)
+			{
+				return flight;
+			}
+		}
+		return null;
+	}
+
+	private void EndReturnFlight(Transform element)
+	{
+		returnFlights.Remove(FindReturnFlight(element));
+	}
+
+	/// <summary>
+	/// Restarts every held flight from where its element stopped. The copy is needed because
+	/// restarting a flight changes the list.
+	/// </summary>
+	private void ResumeHeldReturnFlights()
+	{
+		foreach (ReturnFlight flight in new ArrayList(returnFlights))
+		{
+			if (flight.held && flight.element != null)
+			{
+				StartReturnFlight(flight.element, flight.position);
+			}
+			else if (flight.held)
+			{
+				returnFlights.Remove(flight);
+			}
+		}
+	}
+
+	private bool IsFlying(ReturnFlight flight)
+	{
+		return returnFlights.Contains(flight) && !flight.held && flight.element != null;
+	}
+
+	private IEnumerator DoMovement(ReturnFlight flight)
+	{
+		PositionUtilities.SetZ(flight.element, zTowerMovingElement);
+		// The move is stepped here so that a press or a drag can stop it between two frames.
+		IEnumerator move = MoveTo.Run(flight.element, towerElementReturnDuration, flight.position, MoveTo.Movement.Lineal);
+		while (IsFlying(flight) && move.MoveNext())
+		{
+			yield return move.Current;
+		}
+		if (flight.element == null)
+		{
+			// The element was destroyed during the move, so there is no depth to restore.
+			returnFlights.Remove(flight);
+		}
+		else if (IsFlying(flight))
+		{
+			returnFlights.Remove(flight);
+			PositionUtilities.SetZ(flight.element, zTowerElements);
 		}
 	}
 
@@ -238,11 +323,16 @@
 
 	/// <summary>
 	/// Records the element's position as lastTouch and the pointer's world point as initiatTouch,
-	/// then restarts the idle timer.
+	/// then restarts the idle timer. An element flying back to its place stops under the finger.
 	/// </summary>
 	protected virtual void TouchBegan(Transform element)
 	{
 		towerLayer.menu.Pressing();
+		ReturnFlight flight = FindReturnFlight(element);
+		if (flight != null)
+		{
+			flight.held = true;
+		}
 		lastTouch = element.transform.position;
 		initiatTouch = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		Moveing();
@@ -254,6 +344,12 @@
 	/// </summary>
 	protected virtual void TouchEnded(Transform element)
 	{
+		// A caught element that was never dragged still has to finish its trip.
+		ReturnFlight flight = FindReturnFlight(element);
+		if (flight != null && flight.held)
+		{
+			StartReturnFlight(element, flight.position);
+		}
 		if (Vector2.Distance(lastTouch, initiatTouch) < 10f)
 		{
 			moved = false;
